A PackageGrant gives no hint when something goes wrong with it. If its environment or package reference resolves to nothing, the grant simply looks as if the link had never been set. If the reference resolves to an object of another class, the resulting cast error does not say which grant or link is at fault. A failed save only returns false, and a save that keeps restarting does so silently. We want trace output that identifies the grant, the link or version concerned, and what happened. Return values, exceptions and stored data must stay as they are.

The two link getters share one pattern. When the field is non-null and does not yet hold an object of the right class, the getter takes `locker`, calls `DeReference(null)` and writes the result straight back into the field. Nothing looks at that result. The original reference is overwritten at that moment, so whatever could have identified the missing target is gone before anyone can ask about it.

A null result is the worse case, because it hides itself. The condition includes `environment != null`, so the next read skips resolution altogether and the grant looks like one that never had an environment. `SaveToDatabase` passes the raw field as the "Environment" parameter, so a later save would pass null as well. Whether `DeReference` really returns null for a missing target, or throws instead, still has to be checked. The getter accepts null without comment either way, and a warning at that point costs nothing when it never happens.

`SaveToDatabase` is just as quiet. When `SaveObject` returns false, the method returns false and the caller learns neither the version nor how many attempts were made. When `restart` comes back true, the loop goes round again with no limit and no sign, so a save that restarts forever looks like a hang. I want a warning for the failure and an informational message for each restart, both carrying an attempt number. The failure message also says when `objClass` is null, since a save made before the class description is set is an easy mistake and otherwise hard to recognise.

I use `System.Diagnostics.Trace` because it is in the standard library and leaves the choice of listener to the host program. Throwing an exception on a bad link would be louder, but callers read these properties freely: a test, for instance, compares `grant.Environment` and `grant.Package` directly with the objects it chose. A new exception would change what such reads do. Putting the old reference back after a null result would also change behaviour, so I leave the field assignment as it is and only report.

In the getters I keep the reference and the result in locals, so the message describes this resolution even if another thread assigns the field afterwards. The check comes after the finally block, because a trace listener can be slow or run arbitrary code and should not do so while `locker` is held. An exception from `DeReference` still propagates exactly as before and produces no message of its own.

The message must not cause further loading. I label the grant with `NominativeText`, which joins only the base text and uses neither link, whereas a label built from the linked objects would re-enter the getter being reported on. After a wrong-class result the field holds that loaded object, so the next read tries again with it as the reference. In that case I print only its type name, because its own text could probably load more objects. An unresolved reference is printed through `ToString`, and it is worth checking that this gives something readable.

Take a grant whose environment reference resolves to null. Under the present lines the field becomes null and nothing is written. Under the new lines the field still becomes null, and one warning says that slot 1 (Environment) resolved to nothing; a second read is silent because the field is already null. Now take version 7 whose first `SaveObject` call asks for a restart and whose second returns false. Today the method returns false and that is all. Afterwards it still returns false, with an informational message naming attempt 1 and a warning naming attempt 2.

A test should attach a listener and pin down both link cases, null and wrong class, for slot 1 and slot 2, so that the two getters cannot report each other's number. It should also check that a link which resolves properly, or was never set, writes nothing. For saving, it should cover a restart followed by success, which gives one informational message and no warning, and a plain failure, which gives one warning for attempt 1.

@@ -102,6 +102,7 @@
 			// SaveObject sets restart; when it is true the parameters are set again and the save
 			// is retried, so the loop ends only on a failure or a save with no restart.
 			bool		restart;
+			int			attempts = 0;
 			do
 			{
 				db__.SetParameter("id", id__);
@@ -115,8 +116,17 @@
 				// linked object to load.
 				db__.SetParameter("Environment", environment);
 				db__.SetParameter("Package", package);
+				attempts++;
 				if (!db__.SaveObject(context__, objClass, out restart))
+				{
+					System.Diagnostics.Trace.TraceWarning("PackageGrant {0}: saving version {1} failed on attempt {2}{3}",
+						id__, VersionNumber, attempts, (objClass == null) ? " (no ObjectClass is set)" : "");
 					return false;
+				}
+				// Traced on every round, so a save that never stops restarting can be seen.
+				if (restart)
+					System.Diagnostics.Trace.TraceInformation("PackageGrant {0}: saving version {1} restarts after attempt {2}",
+						id__, VersionNumber, attempts);
 			} while (restart);
 			return true;
 		}
@@ -275,18 +285,24 @@
 				if (!(environment is Environment) && environment != null)
 				{
 					bool	obtained = false;
+					IReference	reference, resolved;
 					try
 					{
 						// The overload with the obtained flag lets the finally block release
 						// locker only if it was actually taken.
 						System.Threading.Monitor.Enter(locker, ref obtained);
-						environment = environment.DeReference(null);
+						reference = environment;
+						environment = resolved = reference.DeReference(null);
 					}
 					finally
 					{
 						if (obtained)
 							System.Threading.Monitor.Exit(locker);
 					}
+					// Traced after locker is released. A null result reads as "no environment" from now
+					// on; an object of another class makes the cast below throw InvalidCastException.
+					if (!(resolved is Environment))
+						TraceUnresolved(1, "Environment", reference, resolved);
 				}
 				// returning x is ok even if <stuff> is invoked between putting x through DeReference and the return x:
 				// x will be locked in memory until the function returns and so cannot be destroyed until we have returned
@@ -309,16 +325,21 @@
 				if (!(package is Package) && package != null)
 				{
 					bool	obtained = false;
+					IReference	reference, resolved;
 					try
 					{
 						System.Threading.Monitor.Enter(locker, ref obtained);
-						package = package.DeReference(null);
+						reference = package;
+						package = resolved = reference.DeReference(null);
 					}
 					finally
 					{
 						if (obtained)
 							System.Threading.Monitor.Exit(locker);
 					}
+					// Traced after locker is released, for the same two cases as in the Environment getter.
+					if (!(resolved is Package))
+						TraceUnresolved(2, "Package", reference, resolved);
 				}
 				// returning x is ok even if <stuff> is invoked between putting x through DeReference and the return x:
 				// x will be locked in memory until the function returns and so cannot be destroyed until we have returned
@@ -337,6 +358,19 @@
 			// This class defines no keys of its own, so every key number is answered by the base.
 			return base.GetKey(keyNum__);
 		}
+		/// <summary>
+		/// Traces a link whose reference did not resolve to an object of the expected class. The grant is
+		/// labelled with NominativeText, which uses neither link, so tracing never re-enters the getters.
+		/// </summary>
+		private void TraceUnresolved(int slot, string member, IReference reference, IReference resolved)
+		{
+			// On a repeated read the reference can itself be a loaded object of the wrong class; only its
+			// type is named then, because its text could load further objects.
+			System.Diagnostics.Trace.TraceWarning("PackageGrant {0}: slot {1} ({2}) reference {3} resolved to {4}",
+				NominativeText, slot, member,
+				(reference is Persistent) ? reference.GetType().Name : reference.ToString(),
+				(resolved == null) ? "nothing" : resolved.GetType().Name);
+		}
 		public override string NominativeText
 		{
 			// Only the base text is joined, so neither link contributes to the name.
